Removing export template fields always commits on its own connection, even when the caller is already working inside a transaction. Inserting and updating fields do join the caller's transaction. Saving a template's fields as a delete followed by inserts can therefore lose the old fields if a later step fails. Callers should be able to delete one field, or all fields of a template, inside their own transaction. Existing delete calls must behave as before.

Insert and Update work through the caller's DataAccess and so belong to whatever transaction it has open. The two deletes take only an id. Each gets its own wrapper, begins a transaction, builds a DataAccess on that wrapper, deletes and commits. A caller that already has a transaction cannot include the removal in it, because the delete has committed by the time the method returns. ExportTemplateManager calls both Insert with a DataAccess and DeleteByTemplate with just a template id, so replacing a template's fields is a natural use of this class, although whether those two calls sit in one save path still has to be checked.

Take template 7 with three stored fields, and a caller that opens a transaction, calls DeleteByTemplate(7) and then inserts two new rows, the second of which fails. At present the three old fields are already gone for good; the caller's rollback undoes only the first insert, and the template ends up with no fields. If the delete runs through the caller's DataAccess, the same rollback also brings the three old fields back. A second connection may also end up waiting on rows the caller's transaction has locked, depending on the database, and sharing the DataAccess avoids that too.

I give each delete a second form that takes the DataAccess as its last parameter, in the same order as Insert and Update. These forms only issue the delete: they do not begin, commit, roll back or close anything, since all of that belongs to whoever opened the transaction. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and mix two ownership rules in one body, with every commit and close depending on a null check. A single method that deletes and reinserts would also help, but it would fix one workflow in place and leave single-field removal as it is.

The id-only methods keep their signatures and their transaction handling, and pass their own DataAccess to the new forms, so the table and key column for each delete are written once. Delete(12) still removes the row whose IdTemplateField is 12 and commits, and DeleteByTemplate(7) still removes everything keyed on TemplateId 7. Existing callers get what they get today; those wanting the joint transaction have to pass their DataAccess. The class comment says both deletes open their own connection, which becomes only half true, so it needs rewording.

A test should delete a template's fields through a DataAccess with an open transaction, roll back, and find all the fields still there; then do the same with a commit and find none. The single-field form deserves the same pair, checking also that the template's other fields survive. One more case should confirm that the id-only calls still commit by themselves.

@@ -1,9 +1,10 @@
 /*
  * Manages the fields of an export template: listing them, loading one by id, inserting, updating
- * and deleting them singly or per template. Insert and Update use the caller's DataAccess, so they
- * take part in whatever transaction the caller opened. Both deletes open their own connection and
- * transaction, roll back and rethrow on failure, and close the connection when done. All column
- * and table names come from the schema built in the constructor.
+ * and deleting them singly or per template. Insert, Update and the deletes that are given a
+ * DataAccess work through it, so they take part in whatever transaction the caller opened. The
+ * deletes called with only an id open their own connection and transaction, roll back and rethrow
+ * on failure, and close the connection when done. All column and table names come from the schema
+ * built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             dAccess.Update(exportTemplateFieldSchema, newRow);
         }
 
+        public void Delete(Int32 idField, DataAccess dAccess)
+        {
+            // Commit, rollback and closing the connection are left to the caller.
+            dAccess.Delete(this.exportTemplateFieldSchema.TableName, this.exportTemplateFieldSchema.IdTemplateField.ColumnName, idField);
+        }
+
         public void Delete(Int32 idField)
         {
             ISqlWrapper wrapper = null;
@@ -89,7 +96,7 @@
                 wrapper.BeginTransaction();
 
                 DataAccess dAccess = new DataAccess(wrapper);
-                dAccess.Delete(this.exportTemplateFieldSchema.TableName, this.exportTemplateFieldSchema.IdTemplateField.ColumnName, idField);
+                Delete(idField, dAccess);
 
                 wrapper.CommitTransaction();
             }
@@ -113,6 +120,14 @@
             }
         }
 
+        public void DeleteByTemplate(Int32 idTemplate, DataAccess dAccess)
+        {
+            // Removes every field of the template in one statement, keyed on TemplateId rather
+            // than on the field id. Commit, rollback and closing the connection are left to the
+            // caller, so the old fields can be replaced by new ones in a single transaction.
+            dAccess.Delete(this.exportTemplateFieldSchema.TableName, this.exportTemplateFieldSchema.TemplateId.ColumnName, idTemplate);
+        }
+
         public void DeleteByTemplate(Int32 idTemplate)
         {
             ISqlWrapper wrapper = null;
@@ -123,9 +138,7 @@
                 wrapper.BeginTransaction();
 
                 DataAccess dAccess = new DataAccess(wrapper);
-                // Removes every field of the template in one statement, keyed on TemplateId rather
-                // than on the field id.
-                dAccess.Delete(this.exportTemplateFieldSchema.TableName, this.exportTemplateFieldSchema.TemplateId.ColumnName, idTemplate);
+                DeleteByTemplate(idTemplate, dAccess);
 
                 wrapper.CommitTransaction();
             }
